Interpretation ranges for a specimen validity result can be lost without warning. After a record is opened and its ranges or comments are changed, clicking another result in the list reloads the range grid and drops the edits. Leaving the screen never asks about them either, because the save prompt only looks at the drug, medication, family and drug parent changes. Unsaved range edits should be noticed. Switching to another result should offer Yes to save, No to discard or Cancel to stay. The exit prompt should also cover these edits and save them on Yes.

Today, clicking a row in fg_SpecimenValidity restyles the old selection and stores the new index in currentSVRow. It then calls initFGInterp and refills fg_Interp from the record's interpretation list. Nothing checks first whether the grid already holds work on the previously loaded record. A user can change a low or high bound or a comment, or add a comment row, then click a neighbouring result. The grid is reset and those changes are simply gone. The only way to keep them is the Update button, and nothing reminds the user of it.

isDirty has the same gap. Its condition is drugsChanged || medicationChanged || familyChanged || drugparentChanged, and the comment on drugsChanged says exactly that: these four flags are the only state it checks. None of them is touched by the specimen validity handlers. So with a record loaded and edited, isDirty returns false straight away, and the caller leaves the screen without a prompt.

The obvious route the file suggests is one more boolean change flag in the style of familyChanged, set wherever fg_Interp changes. The trouble is that range edits can arrive in several ways: cell edits, the add, remove and restore comment buttons, and whatever initFGInterp wires up. Those handlers probably live in the sibling partial files. A flag would need a setter in every one of them, and missing one brings back the silent loss. I prefer to compare state instead. Right after the grid is filled for a record, I record what it shows. Later I compare the grid with that record. This catches any change to the visible rows, however it was made, and it needs no cooperation from code elsewhere.

The record I keep is a list with one string per fg_Interp row after the header. Each string joins dsvi_rnglow, dsvi_rnghigh and dsvi_comment. I start at row 1, just as btn_Update_Click does when it rebuilds the list, so the header is excluded the same way. I read cell values through Convert.ToString so that an empty cell gives an empty string rather than throwing. The same Convert.ToString call turns the stored cell values into strings both times, so equal values give equal strings. A changed row count counts as pending, which covers added rows. A changed value anywhere counts as pending too.

The snapshot is taken at the very end of fg_SpecimenValidity_MouseUp, after the rows are added and the buttons set, so loading a record never counts as an edit. It is cleared in InitSpecimenValidity, next to currentSVRow = -1. That covers the reset after btn_Update_Click writes through pmh, and the reset done during InitControl. btn_RemoveResult_Click sets currentSVRow to -1 itself and reloads without calling InitSpecimenValidity, so it clears the snapshot there as well. The deleted record's edits have nothing to be saved into.

The pending check returns false when there is no snapshot or when currentSVRow is -1. A new result picked through the F3 lookup is therefore not covered. It has no stored record yet, and btn_SV_Save handles it along a separate path. I keep the scope to existing records, where losing work is silent today.

In MouseUp the check goes after the header guard and before the old row is restyled. Two cases matter. If the user clicks the row that is already loaded, a reload would only throw away their edits, so with changes pending the handler returns and leaves everything as it is. For a different row, a Yes/No/Cancel message box appears. Cancel returns false and the handler stops, keeping the current record and its edits. No returns true and the normal reload discards the edits. Yes calls btn_Update_Click and then returns true.

Saving through btn_Update_Click keeps the behaviour identical to pressing Update. It rebuilds the interpretation list from the row objects, marks the record UPDATED, writes it and calls InitSpecimenValidity. That reset sets currentSVRow to -1 and clears the snapshot, so MouseUp then carries on as if nothing had been selected: it highlights the new row, shows the panel and fills the grid. I use MessageBox.Show with the same "Warning" caption the remove handler already uses. The text names the result from the rs_name cell of the loaded row.

isDirty computes the pending state once at the start and ORs it into the existing condition, so the same MsgBoxExit dialog now also appears for specimen validity edits. On Yes it saves the ranges through btn_Update_Click when they are pending. It calls saveToolStripMenuItem_Click only when one of the four original flags is set. Every case that reached the Yes branch before had at least one of those flags set, so the menu save still runs exactly when it did. The new case, where only ranges are dirty, does not call a save handler meant for other data. Cancel still returns true, and No and anything else still return false.

Two comments become false and need mending. The drugsChanged summary claims the four flags are the only state isDirty checks. The isDirty summary says no dialog is shown when no change flag is set. Both now mention the pending ranges. The comment in btn_RemoveResult_Click about clearing the selection now also mentions the loaded ranges.

An example: a record has two ranges, 0–2 "Dilute" and 2–20 "Normal". Loading it gives a snapshot of two strings. The user changes the second comment to "Normal range" and clicks another result. Today fg_Interp is cleared and refilled for the other result, and the change is lost. With the new lines, the grid still has two rows, but the second string differs, so the prompt appears. Cancel leaves the first record loaded with "Normal range" still in the grid. Yes writes the record and then loads the clicked one.

A second example: the user opens a record, changes nothing and clicks elsewhere. Both lists match element for element, so no prompt appears and the click behaves exactly as it does now. The same holds for isDirty: with no flags set and unchanged ranges it returns false without a dialog, as before.

One boundary is worth noting. The comparison covers the values shown in the grid, not row styles. If a remove-comment action only marks a row with a deleted style and leaves it in place, that alone does not count as pending. Whether those actions remove the row or restyle it still has to be checked in the sibling file. Another point: the Yes path saves exactly what btn_Update_Click saves, the row objects, so it persists whatever the Update button would.

Tests should pin down several things. Loading a record and clicking another row with no edits gives no prompt. Editing a comment and clicking another row prompts, and Cancel keeps currentSVRow and the edited cell. Adding a row counts as pending even if the old rows are unchanged. After btn_RemoveResult_Click or an Update, isDirty returns false when no other flag is set. isDirty with only range edits pending shows the dialog and, on Yes, writes the specimen validity record without calling the menu save.

@@ -36,8 +36,8 @@
         private List<Drugs> drugList = null;
         private Drugs currentDrugSelection = null;
         /// <summary>
-        /// This flag and the medication, family and drug parent flags are the only state isDirty
-        /// checks before it prompts.
+        /// This flag and the medication, family and drug parent flags are checked by isDirty before
+        /// it prompts, together with any pending specimen validity range edits.
         /// </summary>
         private bool drugsChanged = false;
 
@@ -105,6 +105,12 @@
         /// duplicate check in tb_SpecimenValidity_Validating queries with it.
         /// </summary>
         int? currentSVidx = null;
+        /// <summary>
+        /// Values of the fg_Interp rows (low, high and comment) as they stood right after the
+        /// selected specimen validity record was loaded, or null when no record is loaded. The
+        /// current grid is compared with it to find edits that have not been written back yet.
+        /// </summary>
+        private List<string> svInterpSnapshot = null;
         #endregion
 
         public cDsetup()
@@ -231,13 +237,15 @@
         }
         /// <summary>
         /// Returns true only when the user cancels, telling the caller to stay on this screen. Yes
-        /// saves through the Save menu handler and then returns false, No discards and returns
-        /// false, and any other dialog result also returns false. When no change flag is set, no
-        /// dialog is shown.
+        /// saves pending specimen validity ranges through the Update handler and the other changes
+        /// through the Save menu handler, then returns false. No discards and returns false, and any
+        /// other dialog result also returns false. When no change flag is set and no specimen
+        /// validity ranges are pending, no dialog is shown.
         /// </summary>
         public bool isDirty()
         {
-            if (!(drugsChanged || medicationChanged || familyChanged || drugparentChanged))
+            bool svPending = hasPendingSpecimenValidityChanges();
+            if (!(drugsChanged || medicationChanged || familyChanged || drugparentChanged || svPending))
                 return false;
 
             MsgBoxExit msg = new MsgBoxExit();
@@ -248,7 +256,10 @@
                 case DialogResult.Cancel:
                     return true;
                 case DialogResult.Yes:
-                    saveToolStripMenuItem_Click(this, EventArgs.Empty);
+                    if (svPending)
+                        btn_Update_Click(this, EventArgs.Empty);
+                    if (drugsChanged || medicationChanged || familyChanged || drugparentChanged)
+                        saveToolStripMenuItem_Click(this, EventArgs.Empty);
                     return false;
                 case DialogResult.No:
                     return false;
@@ -335,6 +346,7 @@
             if (currentSVRow != -1)
                 fg_SpecimenValidity.Rows[currentSVRow].Style = csNotSelected;
             currentSVRow = -1;
+            svInterpSnapshot = null;
         }
         void fillFGSpecimenValidity()
         {
@@ -390,6 +402,16 @@
             if (row < 1 || row > fg_SpecimenValidity.Rows.Count - 1)
             {
                 return;
+            }
+
+            // Pending range edits on the loaded record are protected: clicking the same row again
+            // keeps them, and clicking another row asks whether to save them first.
+            if (hasPendingSpecimenValidityChanges())
+            {
+                if (row == currentSVRow)
+                    return;
+                if (!confirmSpecimenValidityChanges())
+                    return;
             }
 
             // Only one row is highlighted at a time: the old selection is restyled before the new
@@ -444,6 +466,9 @@
             btn_Update.Visible = true;
             gb_newComment.Visible = false;
             btn_AddNewComment.Visible = true;
+
+            // Taken after the grid is filled, so only later edits count as pending changes.
+            svInterpSnapshot = captureInterpRows();
         }
         /// <summary>
         /// Before deleting, counts patient results for this result id. If any exist, the user must
@@ -469,9 +494,10 @@
             }
             int _SVIdx = (int)fg_SpecimenValidity.Rows[currentSVRow]["dsv_idx"];
             pmh.deleteSpecimentValidity(_SVIdx);
-            // The selection is cleared before the reload because the old row index would point at
-            // a different record afterward.
+            // The selection and the loaded ranges are cleared before the reload because the old row
+            // index would point at a different record afterward.
             currentSVRow = -1;
+            svInterpSnapshot = null;
             fillFGSpecimenValidity();
         }
         private void tb_SpecimenValidity_KeyDown(object sender, KeyEventArgs e)
@@ -594,5 +620,58 @@
             pmh.writeSpecimenValidity(svRow);
             InitSpecimenValidity();
         }
+        /// <summary>
+        /// Reads low, high and comment of every fg_Interp row after the header into one string per
+        /// row, in grid order.
+        /// </summary>
+        private List<string> captureInterpRows()
+        {
+            List<string> rows = new List<string>();
+            for (int r = 1; r < fg_Interp.Rows.Count; ++r)
+            {
+                rows.Add(string.Format("{0}|{1}|{2}",
+                    Convert.ToString(fg_Interp.Rows[r]["dsvi_rnglow"]),
+                    Convert.ToString(fg_Interp.Rows[r]["dsvi_rnghigh"]),
+                    Convert.ToString(fg_Interp.Rows[r]["dsvi_comment"])));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// True when a record is loaded and fg_Interp no longer matches what was loaded: a row
+        /// was added or removed, or a range or comment differs.
+        /// </summary>
+        private bool hasPendingSpecimenValidityChanges()
+        {
+            if (svInterpSnapshot == null || currentSVRow == -1)
+                return false;
+
+            List<string> current = captureInterpRows();
+            if (current.Count != svInterpSnapshot.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != svInterpSnapshot[i])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks whether to save the pending range edits of the loaded record. Yes saves them as
+        /// the Update button does, No drops them, and Cancel returns false so the caller keeps the
+        /// current record.
+        /// </summary>
+        private bool confirmSpecimenValidityChanges()
+        {
+            string name = fg_SpecimenValidity.Rows[currentSVRow]["rs_name"].ToString();
+            string msg = "The interpretation ranges for " + name + " have unsaved changes.\n" +
+                "Do you want to save them before leaving " + name + "?";
+
+            DialogResult result = MessageBox.Show(msg, "Warning", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+                btn_Update_Click(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
